Actions registered to run every N ticks cannot safely change registrations while they are being run. If one unsubscribes itself, the next action of that period misses its turn. If one subscribes again under its own period, the round never ends. Releasing the controller from an action breaks the loop, and moving the clock changes which periods still fire. We want each round to be predictable: only removed actions drop out, new ones wait for a later round, release ends the round, and the starting tick count decides which periods are due.

DoTickCustom walks the live lists that SubscribeToTicksCustom and UnsubscribeFromTicksCustom modify. The inner loop reads _tickCustomSubscribers.Values[i].Count afresh on every pass and indexes straight into the same list, so anything an action does to the registrations takes effect under the loop's feet. The derived single-player and multiplayer controllers both call DoTickCustom, so the weakness sits in the shared base and is best mended there.

The commonest way to hit it is an action that unsubscribes itself. Suppose Ticks is 40 and period 10 holds A, B and C, where A unsubscribes itself with period 10. Today A runs at j = 0, Remove shifts the list to B and C, j becomes 1, and the loop runs C. B is silently skipped for that tick. With the new code A's entry is only marked as removed, so B and C keep their positions and both run, and the list shrinks to B and C once the round is over.

Subscribing is worse. If an action in period 10 subscribes itself under period 10 each time it runs, the list grows by one for every pass, the condition on Count never fails, and the loop does not end until memory runs out. Even a harmless one-off subscription behaves inconsistently: added to the group being run or to one still ahead, it runs in the same tick; added to a group already passed, it waits. I want one rule, and waiting for a later round is the one that always terminates.

Release has its own form of this. It clears _tickCustomSubscribers, after which the loop condition evaluates Values[i] on an empty collection, which probably throws out of the update. Clearing the dictionary alone is not enough for the new loop either, because that loop holds a reference to the group it is running. So Release also empties each list first. The inner loop then sees a Count of 0, the outer one sees no groups, and the round simply stops.

The last case concerns the clock. The divisibility test reads Ticks again for every group. With periods 10 and 20 visited in that order at 40, an action in the first group that moves the clock to 45 makes the second test 45 % 20, which is 5, so period 20 loses its turn at 40. The bed service already calls Init with a tick count, so moving the clock from game code is a normal thing to do. Reading Ticks once on entry means both groups are judged against 40.

The obvious alternative is to copy each group to an array before running it. That cures the shifting, but it allocates on every firing, which is unwelcome in Unity code that runs continuously. It also cannot say whether a given entry is still subscribed: an action removed by an earlier one would still run from the copy, and checking the live list by value is ambiguous when the same action is registered twice. Keeping one small object per registration answers that question directly.

So each list holds TickSubscription entries with the action, a Removed mark and LastRound. DoTickCustom takes a new round number on entry, and an entry runs only if its LastRound is lower than that number. A new entry is created with the current _tickCustomRound, so when it is added during round 7 it carries 7 and is passed over, and in round 8 it runs. Added between rounds it carries the number of the finished round, so it is eligible at the very next one, as it is now.

LastRound is also written just before an action is called. That covers a point I do not want to take for granted, namely where IndexedDictionary places a new key. If it happens to keep its keys in order, adding period 5 while period 10 is running moves the later groups along, and the loop could meet period 10 a second time. Since its entries already carry the current number, they are not repeated. If keys are simply appended, the check costs one comparison.

Removal marks first and tidies later. MarkRemoved sets Removed on the first live match when the period is registered, or on every match when it is not, which keeps the documented meaning of the two branches. PurgeRemovedSubscriptions then takes marked entries out, but only when _tickCustomDepth is zero. Outside a round that happens immediately, so the single-player creative process unsubscribing HighlightEnemies from period 10 sees the same effect as before.

I use a depth counter and not a plain flag because an action could conceivably cause another round to start inside the first. With a flag, the inner round would clear it and compact lists that the outer one is still indexing. With the counter, only the outermost exit compacts. An entry that the inner round has already run carries a higher number, so the outer one leaves it alone; that gives one call per registration where the present code could give two.

Exceptions need care, since the depth must not stay raised after an action throws; otherwise marked entries would never be taken out. A try/finally restores it and purges. The exception itself still propagates and the actions after it still do not run in that round, exactly as today. I also keep a null action distinct from a removed one, using the Removed field for the latter, so registering null goes on failing when it is called and is not quietly ignored.

Duplicates deserve a thought. With A registered twice and then B, where A unsubscribes itself, the present loop runs the first A, shifts, and goes to B, so the second registration is lost for that tick. With marks, the first A is marked, the second is a separate entry and runs, and then B runs. That matches the existing promise that the same action added twice runs twice.

One thing I leave alone on purpose is an empty group. It would be tempting to drop a period once its last action goes, but whether a period is registered decides which branch UnsubscribeFromTicksCustom takes. Dropping it would turn a repeated unsubscribe for period 10 from a no-op into removal from every period. Empty lists cost almost nothing to walk, so they remain. The public signatures and the argument check stay as they are, which means the entity pool's subscription under period 10 needs no change.

A test can use a small derived class that sets Ticks and exposes DoTickCustom. It should pin down that B still runs when A removes itself, that an action removed before its turn does not run, and that a self-subscribing action runs once in the first round and twice in the next. It should also cover release from inside an action, a clock moved from 40 to 45 with periods 10 and 20, and an action that throws after unsubscribing, followed by a normal round. Repeating the two unsubscribe branches between rounds guards the behaviour callers already depend on.

@@ -3,7 +3,8 @@
  * time-of-day flags from the position within the current day. Subscribers can listen to a single
  * Tick event or register actions that run every N ticks; the protected DoTick and DoTickCustom
  * raise them. Nothing here advances Ticks, which is left to derived classes through the protected
- * setter and the virtual members. The controller starts paused.
+ * setter and the virtual members. The controller starts paused. Registered actions may change the
+ * registrations, or release the controller, while they are being run.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,16 @@
         private const int MorningStart = 20400;
         private const int NightStart = 13800;
         public const int TickPerSecond = 20;
-        private readonly IndexedDictionary<int, List<Action>> _tickCustomSubscribers;
+        private readonly IndexedDictionary<int, List<TickSubscription>> _tickCustomSubscribers;
+        // Number of the latest DoTickCustom round, compared with TickSubscription.LastRound.
+        private long _tickCustomRound;
+        // DoTickCustom calls in progress; entries leave their lists only when this is zero.
+        private int _tickCustomDepth;
+        private bool _hasRemovedSubscriptions;
 
         public TimeController(IUnityEventService eventService)
         {
-            _tickCustomSubscribers = new IndexedDictionary<int, List<Action>>();
+            _tickCustomSubscribers = new IndexedDictionary<int, List<TickSubscription>>();
 
             PauseTime();
             
@@ -57,6 +63,9 @@
         public IList<IReleasable> Release()
         {
             _tick = null;
+            // A round in progress still holds one of the lists, so they are emptied as well.
+            for (var i = 0; i < _tickCustomSubscribers.Count; i++)
+                _tickCustomSubscribers.Values[i].Clear();
             _tickCustomSubscribers.Clear();
             return null;
         }
@@ -80,7 +89,8 @@
         }
 
         /// <summary>
-        /// Actions are grouped by period, and the same action added twice runs twice.
+        /// Actions are grouped by period, and the same action added twice runs twice. An action
+        /// added while a round of custom ticks is running waits for a later round.
         /// </summary>
         public void SubscribeToTicksCustom(Action action, int period)
         {
@@ -88,32 +98,49 @@
                 throw new ArgumentException("Period argument should be greater than 0.");
             
             var itemIndex = _tickCustomSubscribers.IndexOfKey(period);
+            var subscription = new TickSubscription(action, _tickCustomRound);
             if (itemIndex == -1)
             {
-                _tickCustomSubscribers.Add(period, new List<Action> {action});
+                _tickCustomSubscribers.Add(period, new List<TickSubscription> {subscription});
             }
             else
             {
-                _tickCustomSubscribers.Values[itemIndex].Add(action);
+                _tickCustomSubscribers.Values[itemIndex].Add(subscription);
             }
         }
 
         /// <summary>
         /// A registered period removes one occurrence from that period only. Any other period,
-        /// including the default -1, removes every occurrence from all periods.
+        /// including the default -1, removes every occurrence from all periods. An occurrence
+        /// removed before its turn in a running round is not run, and no other action is skipped.
         /// </summary>
         public void UnsubscribeFromTicksCustom(Action action, int period = -1)
         {
             var itemIndex = _tickCustomSubscribers.IndexOfKey(period);
             if (itemIndex > -1)
             {
-                _tickCustomSubscribers.Values[itemIndex].Remove(action);
+                MarkRemoved(_tickCustomSubscribers.Values[itemIndex], action, true);
             }
             else
             {
                 for (var i = 0; i < _tickCustomSubscribers.Count; i++)
-                    while (_tickCustomSubscribers.Values[i].Contains(action))
-                        _tickCustomSubscribers.Values[i].Remove(action);
+                    MarkRemoved(_tickCustomSubscribers.Values[i], action, false);
+            }
+
+            PurgeRemovedSubscriptions();
+        }
+
+        private void MarkRemoved(List<TickSubscription> group, Action action, bool onlyFirst)
+        {
+            for (var i = 0; i < group.Count; i++)
+            {
+                if (group[i].Removed || group[i].Action != action)
+                    continue;
+
+                group[i].Removed = true;
+                _hasRemovedSubscriptions = true;
+                if (onlyFirst)
+                    return;
             }
         }
 
@@ -144,23 +171,68 @@
 
         /// <summary>
         /// Fires each group whose period divides the current tick count: at Ticks 40, periods 10
-        /// and 20 run and 30 does not, and at Ticks 0 every group runs.
+        /// and 20 run and 30 does not, and at Ticks 0 every group runs. The tick count is read once,
+        /// so an action that changes Ticks does not affect which groups run in this round.
         /// </summary>
         protected void DoTickCustom()
         {
             if (_tickCustomSubscribers == null) 
                 return;
             
+            var ticks = Ticks;
+            var round = ++_tickCustomRound;
+            _tickCustomDepth++;
+            try
+            {
+                for (var i = 0; i < _tickCustomSubscribers.Count; i++)
+                {
+                    if (ticks % _tickCustomSubscribers.Keys[i] == 0)
+                        RunSubscriptions(_tickCustomSubscribers.Values[i], round);
+                }
+            }
+            finally
+            {
+                _tickCustomDepth--;
+                PurgeRemovedSubscriptions();
+            }
+        }
+
+        private static void RunSubscriptions(List<TickSubscription> group, long round)
+        {
+            for (var i = 0; i < group.Count; i++)
+            {
+                var subscription = group[i];
+                if (subscription.Removed || subscription.LastRound >= round)
+                    continue;
+
+                subscription.LastRound = round;
+                subscription.Action();
+            }
+        }
+
+        private void PurgeRemovedSubscriptions()
+        {
+            if (_tickCustomDepth > 0 || !_hasRemovedSubscriptions)
+                return;
+
+            // Emptied groups stay, because UnsubscribeFromTicksCustom treats a registered period
+            // differently from an unknown one.
             for (var i = 0; i < _tickCustomSubscribers.Count; i++)
-            {
-                var period = _tickCustomSubscribers.Keys[i];
-                if (Ticks % period == 0)
-                {
-                    for (var j = 0; j < _tickCustomSubscribers.Values[i].Count; j++)
-                    {
-                        _tickCustomSubscribers.Values[i][j]();
-                    }
-                }
+                _tickCustomSubscribers.Values[i].RemoveAll(subscription => subscription.Removed);
+            _hasRemovedSubscriptions = false;
+        }
+
+        private sealed class TickSubscription
+        {
+            public readonly Action Action;
+            // The round in which the action was added or last run; it runs only in later ones.
+            public long LastRound;
+            public bool Removed;
+
+            public TickSubscription(Action action, long round)
+            {
+                Action = action;
+                LastRound = round;
             }
         }
     }
